Recharge gift rules for one card type can be saved with amount ranges that overlap, so a recharge amount may fit two rules and the gift applied is then arbitrary. Callers that add or modify a rule should be able to ask for such a save to be refused, getting false and leaving the stored rules untouched. Callers that do not ask must see no difference.

Today lxCzzsgzAdd hands whatever it receives straight to the context, and lxCzzsgzUpdate rejects only a null model before it writes. Neither looks at the other mem_given_rules rows of the same v_hy_lx_no. Suppose a card type has a rule from 100 to 500 and someone adds one from 300 to 800: the add goes ahead, and a recharge of 400 now falls inside both. The lookup that picks a rule for an amount probably takes just one row, so which gift the member gets is left to the database.

The save is the right moment to catch this, because that is when the person setting up the rules can still correct the range. Ordering the lookup instead would make the choice repeatable, but it would hide the mistake, and would need a decision about which rule wins. I also don't want to refuse overlaps unconditionally: another part of this class calls lxCzzsgzAdd(model), and some installations may already hold overlapping rules. So the refusal is an optional argument, false by default, and calls that pass only the model compile and behave as they do now.

Two ranges overlap when each starts no later than the other ends. I treat both ends as inclusive, to agree with the way an amount is matched to a rule. With 100 to 500 stored, a new 300 to 800 satisfies 100 <= 800 and 500 >= 300, so an add that asks for the check returns false and inserts nothing. A new 500 to 1000 is refused too, since 500 itself would belong to both, while 501 to 1000 passes. A rule for a different card type never counts.

An update needs one extra distinction: the row being modified is itself in the table and usually overlaps its own new range. If the rule with pk 7 is widened from 100 to 500 into 100 to 600, the only overlapping row is pk 7, so it has to be ignored and the save should proceed. If another row starts at 550, the update is refused. An add ignores nothing, because any pk already on the incoming model says nothing about which stored row it may conflict with. The overlapping rows are read in a context of their own, closed before the write begins, so no loaded entity can collide with the model that lxCzzsgzUpdate attaches.

A refusal shares the value false with a save that affects no row, which fits the existing bool contract, though a screen wanting a precise message has to allow for both. The check and the write are not one atomic step, so two people saving at the same instant could still both succeed; I accept that for a settings table. Tests should pin down the shared boundary at 500, the separate card type, the update that overlaps only itself, and an overlapping add without the argument still being stored.

@@ -116,10 +116,33 @@
 
 
         /// <summary>
-        /// 会员卡类型设置-新增充值赠送规则
-        /// </summary>
-        public bool lxCzzsgzAdd(mem_given_rules model)
-        {
+        /// 会员卡类型设置-得到同卡类中金额区间重叠的充值赠送规则
+        /// </summary>
+        private List<mem_given_rules> getOverlapCzzsgzList(mem_given_rules model)
+        {
+            var vNo = model.v_hy_lx_no;
+            var start = model.f_start_money;
+            var end = model.f_end_money;
+            List<mem_given_rules> list = null;
+            using (zenraren_vip_proEntitiesConn bc = new zenraren_vip_proEntitiesConn())
+            {
+                // Both range ends are inclusive, as in getLxCzzsgzModel, so 100-500 and 500-1000
+                // overlap at 500. On an update the result can include the stored row itself.
+                list = bc.mem_given_rules.Where(c => c.v_hy_lx_no == vNo && c.f_start_money <= end && c.f_end_money >= start).ToList();
+            }
+            return list;
+        }
+
+
+        /// <summary>
+        /// 会员卡类型设置-新增充值赠送规则(rejectOverlap为true时,金额区间重叠则不保存并返回false)
+        /// </summary>
+        public bool lxCzzsgzAdd(mem_given_rules model, bool rejectOverlap = false)
+        {
+            if (rejectOverlap && getOverlapCzzsgzList(model).Count > 0)
+            {
+                return false;
+            }
 
             bool b = false;
             using (zenraren_vip_proEntitiesConn bc = new zenraren_vip_proEntitiesConn())
@@ -135,11 +158,16 @@
 
 
         /// <summary>
-        /// 会员卡类型设置-修改充值赠送规则
-        /// </summary>
-        public bool lxCzzsgzUpdate(mem_given_rules model)
+        /// 会员卡类型设置-修改充值赠送规则(rejectOverlap为true时,与其他规则金额区间重叠则不保存并返回false)
+        /// </summary>
+        public bool lxCzzsgzUpdate(mem_given_rules model, bool rejectOverlap = false)
         {
             if (model == null)
+            {
+                return false;
+            }
+            // The stored version of this same rule is not a conflict.
+            if (rejectOverlap && getOverlapCzzsgzList(model).Any(c => c.pk != model.pk))
             {
                 return false;
             }
